The cursor icon and the record of which icon is showing can drift apart. Picking an object that has no matching icon hides everything, yet the previous icon still counts as shown, so picking that earlier object again shows nothing and takes a second pick. Likewise, an icon set before the component has woken up stays on screen but is forgotten, so picking the same object again does not switch it off. `Curseobj` should always name the icon really shown, and be null when none is. Picks that work today should behave as before.

`Curseobj` is the only memory this component has of what it is displaying. `Set` compares its name with the incoming object to decide whether a pick is a repeat that should toggle the icon off, and the comment in `Revert` says it acts only when the object is the one currently shown. Both only make sense if `Curseobj` agrees with the children that are active. I find two ways in which that agreement breaks.

The first is in the loop in `Set`. For each child it either activates it and assigns `Curseobj`, or deactivates it. The assignment happens only on a match. If no child carries the object's name, every child goes through the deactivating branch and `Curseobj` is never touched, so it keeps pointing at whatever was shown earlier, which is now hidden.

Take two children named Hero_A and Hero_B. Setting an object named Hero_A activates that child and records it. Setting an object named Hero_X hides both, but `Curseobj` is still the Hero_A child. Setting Hero_A again now meets the toggle test, the names are equal, and `Set(null)` runs: nothing appears, and only the next pick brings the icon back. With the new lines, the Hero_X call leaves `Curseobj` null, the following Hero_A call skips the toggle, and the icon appears at once.

The second is in `Awake`, which assigns null to `Curseobj`. Unity delays `Awake` until the object is first active, and when a scene loads another script's `Awake` may run earlier. `Set` does not depend on `Awake` at all, since it goes through `transform` rather than the cached `mTrans`, so an early call works and activates a child. Then `Awake` arrives and erases the record while the child stays active. If Hero_B is set this way, picking Hero_B again finds `Curseobj` null, runs the loop and activates the child that is already active, when it should have switched it off. If `Awake` leaves the field alone, the repeat pick toggles the icon off as intended.

Dropping that assignment is safe for the ordinary start, because a reference field on a fresh component is null anyway. The one difference would be a value stored with a scene or prefab, as the field is public and therefore serialized. It is hidden in the Inspector, so I consider a stored value unlikely. I leave the `Lastobj` reset as it is, since nothing in this problem concerns it.

For the loop, the smallest repair would be to assign null to `Curseobj` just before it. That works, but it leaves two loops that each hide children and separately maintain the record, which is how the gap arose. I prefer one private method, `ShowChildren`, that applies a name to all children and returns the child it showed, or null. `Set` then assigns `Curseobj` from that result on both paths, so an unmatched name cannot leave an old value behind. Passing null covers the hide-everything path, because a child's name is never null and so no child matches.

I also considered working out the shown icon from the active children every time instead of storing it. Children left active in the scene would then count as picked, and the first pick of such an object would hide it instead of showing it. That alters a case that works today, so keeping the stored field and making it truthful is the better choice. `Curseobj` is also public, and other scripts probably read it directly.

Two details of the loop need to survive. If several children share a name, all of them are activated today and the last one is recorded; the new method keeps going after a match and does the same. The toggle test also stays exactly as it is, compared by name, because the incoming object is normally a different object from the child that represents it. I only reword its comment so that it speaks of the icon shown now, which is what the test will really mean.

Callers keep the same `Set` and `Revert` signatures. `UI_HeroDestiny_Element` and `UI_HeroDestiny_View` each hold a reference to this component, and neither field declaration is affected. What a caller can notice is that `Curseobj` is null after an unmatched pick. That value already occurs after `Set(null)`, so readers probably cope with it, but it is worth checking. `Revert` for the earlier object also no longer treats it as current in that situation, which is what its comment promises.

A test should build the component with two named children and pin down four sequences: a match followed by an unmatched name leaves both children inactive and `Curseobj` null; picking the first object after that shows it in one call; setting an icon on an inactive object and then activating it keeps `Curseobj`, so the same pick hides it; and a plain repeat pick still toggles off. A switch from Hero_A to Hero_B should also still leave only Hero_B active and recorded.

@@ -7,6 +7,7 @@
 public class UI_Curse : MonoBehaviour
 {
 	public Camera   uiCamera;
+    // The child icon shown now, or null when no icon is shown.
     [HideInInspector]
     public GameObject Curseobj;
     [HideInInspector]
@@ -16,7 +17,8 @@
 
 	void Awake () {
         mTrans = transform;
-        Curseobj = null;
+        // Curseobj is not reset here: Set can run before Awake, and the icon it showed must stay
+        // recorded.
         Lastobj = null;
 		if( uiCamera == null )
 		{
@@ -74,38 +76,46 @@
     {
         if (obj != null)
         {
-            // Picking the same object again, matched by name, toggles the icon off.
+            // Picking the object whose icon is shown now, matched by name, toggles the icon off.
             if (Curseobj != null && Curseobj.name == obj.name)
             {
                 Set(null);
                 return;
             }
 
-            // Children are matched to objects by name, so child names must equal the names of the
-            // source objects.
-            for (int i = 0; i < transform.childCount; ++i)
-            {
-                if (obj.name == transform.GetChild(i).name)
-                {
-                    transform.GetChild(i).gameObject.SetActive(true);
-
-                    Curseobj = transform.GetChild(i).gameObject;
-                }
-                else
-                {
-                    transform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
+            // An object without a matching child hides every icon, so nothing is recorded as shown.
+            Curseobj = ShowChildren(obj.name);
         }
         else
         {
-            for (int i = 0; i < transform.childCount; ++i)
-            {
-                transform.GetChild(i).gameObject.SetActive(false);
-            }
-            Curseobj = null;
+            Curseobj = ShowChildren(null);
         }
     }
+    /// <summary>
+    /// Show the children with the given name and hide all others. A null name hides every child.
+    /// Returns the child shown, the last one if several share the name, or null if none matches.
+    /// </summary>
+
+    private GameObject ShowChildren(string iconName)
+    {
+        GameObject shown = null;
+
+        // Children are matched to objects by name, so child names must equal the names of the
+        // source objects.
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            GameObject child = transform.GetChild(i).gameObject;
+            bool isMatch = child.name == iconName;
+
+            child.SetActive(isMatch);
+            if (isMatch)
+            {
+                shown = child;
+            }
+        }
+        return shown;
+    }
+
     public void Revert(GameObject obj)
     {
         // Only clears the icon when obj is the one currently shown, and then resets its click
